The yearly technology-result query does more work than its answer needs. It works out the same department subtree twice, once for plan amounts and once for registrations, and it calculates the year of every registration date it tests, so an index on that date cannot narrow the search. As the department and registration tables grow, the report slows down for no benefit. Please make the fetch cheaper while returning the same columns and rows for a given department and year. It is acceptable for a year outside 1753 to 9998 to return no registration rows.

The query is a union of two halves, plan amounts and registration counts, and each half restricts PrjId with its own copy of the same subquery. That subquery takes the dt_wbs of the department in @PrjID and compares it with Left(a.Dt_wbs, len(b.dt_wbs)) for the rows of usys_dept. Because the prefix length comes from the other side of the comparison, the server has to calculate Left per department row, and the text asks for that work twice although both halves want exactly the same set.

The second cost is in the registration half, which filters with DATEPART(year,[BizDate])=@Year. Wrapping the column in a function means the server evaluates it for each candidate row and cannot seek on BizDate. A year is simply a continuous range of dates, so the predicate can compare the bare column with two boundaries. Whether an index on BizDate exists still has to be checked in the database; without one the gain there is only the saved function call, but with the present form such an index could not help at all.

For the departments I collect the ids once into a temp table, #Dept, and let both halves read from it. A common table expression would tidy the text, but SQL Server normally expands it at each reference, so the prefix comparison could still run twice. A table variable would need a declared type for dt_deptID, which I would have to guess. SELECT INTO takes the type and collation from the source column, so the comparison with PrjId behaves as before. I keep the Left comparison rather than switching to LIKE, because a wildcard character inside a code would then change which departments match. The select is distinct, which is harmless because IN ignores duplicates anyway.

For the dates I derive the boundaries inside the batch from @Year, so no new parameter has to be supplied. The range is half open: from the first of January inclusive to the first of January of the following year exclusive. That matters because BizDate may carry a time of day, and an inclusive end on the 31st of December would lose registrations made during that day. The price of local variables is that the optimizer may estimate the range less precisely than with a literal, which I accept for keeping the year logic in one place.

Take department D1 with code 01, a child D2 with code 0101 and an unrelated D3 with code 02, and the year 2012. Today each half separately finds D1 and D2, and a registration dated 2012-12-31 18:30 passes because its year part is 2012. With the new text #Dept holds D1 and D2 once, @YearStart is 2012-01-01 and @YearEnd is 2013-01-01, so the same registration passes and one dated 2013-01-01 00:00 is still rejected. D3 stays out in both cases.

The boundaries need a guard, since DATEADD overflows when the result does not fit a datetime. For a year of 0 the present predicate quietly matches nothing, so I only set the boundaries when @Year lies between 1753 and 9998. Otherwise they stay null and the registration half returns no rows instead of failing. A year of 9999 would lose registrations dated in it, and so would a year before 1753 if BizDate is a wider type than datetime, but neither is a meaningful reporting year. An unknown department gives an empty #Dept and therefore no rows, as the empty subquery does now.

The preparatory statements return no result set, so the union should remain the only table that reaches MasterDataset, with its columns unchanged. TechResultRegisterFlowForm creates this class with its parameterless constructor and needs no adjustment. A test should pin down a parent with a nested child and an unrelated department, registrations on both sides of each year boundary, a late time on the last day, and a year of 0. It should compare rows without relying on their order.

@@ -2,7 +2,8 @@
  * Builds a yearly data set that sets technology-result plan amounts beside registration counts for
  * one department and every department whose dt_wbs code starts with that department's code. The
  * constructor fixes the period to a year. DataPortal_Fetch reads biz.prjId and
- * biz.Period.BeginYear, runs one union query and stores the rows in MasterDataset.
+ * biz.Period.BeginYear, collects the matching departments once, runs one union query over them and
+ * stores the rows in MasterDataset.
  */
 using System;
 using System.Data;
@@ -35,12 +36,29 @@
             // Each half of the union fills one measure and sets the other to 0, so a
             // PrjId/Class/SubClass group can appear twice, e.g. PlanAmount 50 with RegisterAmount
             // 0, and PlanAmount 0 with RegisterAmount 3; summing by those columns merges them.
-            // Plan rows match on the Year column, and registration rows match on the year part of
-            // BizDate.
-            string sqlCommand = @" select a.[PrjId]
+            // Plan rows match on the Year column, and registration rows match on a BizDate from
+            // @YearStart up to but not including @YearEnd. BizDate is compared without a function
+            // around it so that an index on the column can be used.
+            // DATEADD fails when its result does not fit a datetime, so for a year outside the
+            // checked range both bounds stay null and no registration row matches.
+            // #Dept holds the department and everything below it. Both halves of the union read
+            // it, so the dt_wbs prefix comparison runs only once per fetch.
+            string sqlCommand = @" declare @YearStart datetime, @YearEnd datetime
+  if @Year between 1753 and 9998
+    select @YearStart=DATEADD(year,@Year-1900,0)
+      ,@YearEnd=DATEADD(year,@Year-1899,0)
+
+  select distinct d.dt_deptID as ID
+  into #Dept
+  from usys_dept d
+    inner join (select dt_wbs from usys_dept where dt_deptID=@PrjID) b
+      on b.dt_wbs=Left(d.dt_wbs,len(b.dt_wbs))
+
+  select a.[PrjId]
       ,a.[PrjName],a.[Class]
       ,a.[SubClass] ,sum([Amount]) as PlanAmount,0  as RegisterAmount from  [KJ_TechResultPlanList] a 
-  where a.Year =@Year and a.[PrjId]  In     ( select dt_deptID as ID from usys_dept a ,   (select dt_wbs from usys_dept where dt_deptID=@PrjID) b      where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))
+  where a.Year =@Year
+    and a.[PrjId] in (select ID from #Dept)
   group by a.[PrjId]
       ,a.[PrjName],a.[Class]
       ,a.[SubClass] 
@@ -48,7 +66,9 @@
   select a.[PrjId]
       ,a.[PrjName],a.[Class]
       ,a.[SubClass] , 0 as PlanAmount,count(a.id)  as RegisterAmount from  [KJ_TechResultRegisterList] a  
-  where DATEPART(year,[BizDate])=@Year and a.[PrjId]  In     ( select dt_deptID as ID from usys_dept a ,   (select dt_wbs from usys_dept where dt_deptID=@PrjID) b      where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))
+  where a.[BizDate]>=@YearStart
+    and a.[BizDate]<@YearEnd
+    and a.[PrjId] in (select ID from #Dept)
   group by a.[PrjId]
       ,a.[PrjName],a.[Class]
       ,a.[SubClass]
